Someone using the standard component classification link from other code gets almost no help from its text. The description sits in a plain comment at the top of the file, so editor tooltips stay empty for the class, for loading, for setting the owner and for saving. It is easy to miss that a successful save may have written nothing. The debug message about a forbidden change also doesn't say which link is meant. Make this guidance appear where the class is used, and have the message identify the standard component and classification. Saving and loading must behave as they do now.

The knowledge a caller needs is already written down, but in the wrong form. The block at the top says how a new link gets its text and its owner, and which pair of values Save works with. Because it is an ordinary comment above the using lines, it belongs to no symbol. Hovering over the class, Load, StandardComponentId or Save gives the signature and nothing more.

The second weak spot is the debug text. When Save meets a changed link, it emits "ERROR: standard component classification should never change!" and clears lHasChanged. That states the rule but not the offender. Whoever finds the line in the output knows that some link was altered in memory, and then has to work out which of them it was.

I treat both as one job, since both are the text through which this class explains itself: one part to the programmer calling it, the other to the person reading the output afterwards. The rule behind them is also the same. A link is nothing more than a pair of values, so it can be created or deleted but not altered.

I move the header into a summary and remarks on the class rather than leaving it and adding a copy. Two descriptions of the same steps would drift apart. In the remarks I keep the order for building a link: create it, take over the text, set the owner, save. I also add a point the signature does not reveal: nId goes to the base class only. Some callers pass 0 there and assign StandardComponentId afterwards, while the loading code passes the standard component's own value, so it is fair to wonder whether the argument sets the owner. It does not.

StandardComponentId deserves its own warning. It has a setter only, and the setter assigns the field and does nothing else. Setting it on a link that is already stored raises no change flag, so a following Save has no reason to complain. A later delete would then search with the new ID. I considered raising lHasChanged in the setter, but that would alter what happens for callers and goes well beyond text. Stating that the property is meant for a new link is the right size here.

Save needs the clearest wording on its return value. False means the insert or the delete failed. True covers everything else, including a change that was dropped. At least one caller uses the result as a condition and another ignores it, so both readings matter. Returning false for a dropped change would be the stricter design, but code that gets true today would start to take a failure path. I therefore document the present contract and advise deleting the old link and saving a new one.

For the message I keep the existing sentence word for word at the front, so that anyone searching the output for it still finds it, and append the two values. Take a stored link with standard component 12 and classification A-3 whose change flag is set. Today the output ends at "should never change!". Afterwards it goes on with "Not saved: standard component 12, classification A-3". In both cases the flag is cleared right after the message.

There is one trap in those values. They are what the object holds at that moment, not what the row holds. If the classification was A-3 in the table and has become B-7 in memory, the message says B-7. Reporting the stored value would mean keeping a second copy of the pair or querying the table, which is too much for a diagnostic line. A short comment next to the call says so, to keep a reader from taking the printed code for the stored one. An empty classification code simply leaves nothing after the last word, and the standard component number still narrows the search.

For Load I describe the input and the failure case. The query has to supply standard_component in addition to what the base class reads. If the base load fails, the result is false and the ID stays as it was, because it is read only after that step has succeeded. None of the executable lines there need touching.

A test has little to pin down beyond the message. It should set the change flag on a link with known values, call Save, and check that the output begins with the old sentence, contains both values, and that the call still returns true. A second Save on the same link should then stay silent, since the flag has been cleared. The rest is documentation, where it is enough that the XML is well formed and the tooltips appear.

@@ -1,16 +1,26 @@
-/*
- * Links one classification to one standard component and inherits the classification's text from
- * the catalog record. Load reads a joined row and adds the standard component ID. A new link gets
- * its text through LoadFromClassificationRecord and its owner through StandardComponentId before
- * Save inserts it. Save inserts or deletes the link row by the pair of standard component ID and
- * classification code.
- */
 using System.Runtime.InteropServices;
 using Vulcan;
 using Vo.Library;
 
 namespace Torvoza.Galtenix.Classes {
 
+    /// <summary>
+    /// Links one classification to one standard component and inherits the classification's text
+    /// from the catalog record.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// To add a link, create it, take over the text with LoadFromClassificationRecord, set the
+    /// owner through StandardComponentId and call Save.
+    /// </para>
+    /// <para>
+    /// The link row consists of the standard component ID and the classification code. Save
+    /// inserts or deletes it by that pair.
+    /// </para>
+    /// <para>
+    /// The nId given to the constructor goes to the base class only. It does not set the owner.
+    /// </para>
+    /// </remarks>
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public class TdbStandardComponentClassification : TdbComponentClassificationRecord {
 
@@ -22,6 +32,15 @@
         public TdbStandardComponentClassification(int nId, Project oProject) : base(nId, oProject) {
         }
 
+        /// <summary>
+        /// Fills the link from a joined row: the classification's text and the owner's ID.
+        /// </summary>
+        /// <param name="oQuery">
+        /// Must supply the column standard_component besides the columns the base class reads.
+        /// </param>
+        /// <returns>
+        /// False when the base load fails. The standard component ID then stays as it was.
+        /// </returns>
         public override bool Load(SQLQuery oQuery) {
             bool lRes;
 
@@ -35,6 +54,13 @@
             return lRes;
         }
 
+        /// <summary>
+        /// Sets the standard component that owns the link. The value cannot be read back here.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a new link, before its first Save. Setting it later updates no row and is not
+        /// flagged as a change, and a delete would then look for the new ID.
+        /// </remarks>
         public virtual int StandardComponentId {
             set { nStandardComponentId = value; }
         }
@@ -50,6 +76,18 @@
             cSynonyms = oRec.Synonyms;
         }
 
+        /// <summary>
+        /// Inserts a new link, or deletes a stored one that is marked as deleted. Any other link
+        /// is left as it is in the table.
+        /// </summary>
+        /// <remarks>
+        /// A change to a stored link is never written, only reported in the debug output. To use
+        /// another classification, delete the old link and save a new one.
+        /// </remarks>
+        /// <returns>
+        /// False when the insert or the delete fails, otherwise true. True is also returned when
+        /// a change was dropped, so it does not prove that anything was written.
+        /// </returns>
         public override bool Save() {
             SQLQuery oQuery;
 
@@ -95,7 +133,9 @@
                     // written. Instead it is logged and the flag is cleared, and Save still
                     // returns true.
                     if (lHasChanged) {
-                        global::Library.Functions.DebugOutput("ERROR: standard component classification should never change!");
+                        // These are the values held now. The stored row may have different ones.
+                        global::Library.Functions.DebugOutput("ERROR: standard component classification should never change! " +
+                            "Not saved: standard component " + nStandardComponentId + ", classification " + cClassification);
                         lHasChanged = false;
                     }
 
